The per-file state that the callbacks receive does not behave as shared state. It is copied into unmanaged memory, and every callback works on its own copy. As a result, the progress callback's update of lastval and the sequence callback's update of tab are thrown away. Logs repeat percentages they have already written, and the tab indentation started at a sequence step never reaches the later lines. Passing the log writer this way also relies on COM interop. All callbacks for one file should see and change the same state. Progress should start again for each report.

Today doProcessFile allocates an HGlobal block the size of the UserData struct and copies the struct into it with StructureToPtr. It then hands the pointer p to every callback. Each callback calls UnMarshallUserData, which runs PtrToStructure and builds a brand-new managed struct from that block. Nothing ever writes back into the block. So when progressCB sets d.lastval = val, or sequenceCB sets d.tab = tab, the change lands on a local copy and is lost when the callback returns. The comment on UnMarshallUserData already says as much: each call reads a separate struct copy.

The effect on the log is concrete. Take progressCB with max 200 and three calls at current 36, 37 and 38. Integer division gives 18, 18 and 19. Every call sees lastval as 0 from the block, so the log gets "18%", "18%" and "19%". The intended output is "18%" and "19%". It is the same with sequenceCB. At kPTB_SQSBegin it sets tab to "\t", but the next call, for example kPTB_SQSSuccess, reads tab as "" from the block. It logs "Sequence result: Success" without the indentation that its own comment describes, and fixupCB and hitCB never pick up the step indentation either.

A second weakness sits in the same mechanism. The StreamWriter field carries a MarshalAs IUnknown attribute, so every StructureToPtr wraps the writer in a COM callable wrapper, and DestroyStructure later releases it. That leans on COM interop for what is really a plain managed object travelling through native code and back. No native code ever looks inside this block. The library only passes p back to us.

Since the pointer is opaque to the library, the natural fix is to stop copying altogether. I turn UserData into a sealed class and allocate a normal GCHandle to it in doProcessFile. I pass GCHandle.ToIntPtr as p, and UnMarshallUserData resolves it with GCHandle.FromIntPtr and Target. Every callback for one file then gets the very same instance. lastval and tab persist between calls, and the writer needs no marshalling attribute. The handle is a Normal one, not Pinned, because nobody dereferences the address. It only has to keep the object reachable and be resolvable back to it.

The code suggests another route: keep the struct and write it back after each mutation with StructureToPtr(d, p, true). That would work, but every callback that mutates state would have to remember the write-back. Each write-back frees and recopies the strings and rewraps the writer, and the COM dependency stays. I reject it as more fragile than passing a reference.

The change to a class is compatible with how Run builds the state today. Run does new UserData() and then assigns destFile, lastval, tab and logstream field by field. All of that compiles and means the same thing for a class. doProcessFile keeps its signature and still receives the object, and the callbacks keep their names and signatures, so the delegates built from them are unchanged.

UnMarshallUserData needs a new fallback. Today a zero pointer yields userDataDefaults, a static readonly struct that is never assigned. As a struct, each caller got its own copy, so mutating it was harmless. As a class, a single static default would be one object shared by every worker thread, and progressCB would race on its lastval. So the zero-pointer case now returns a fresh UserData each time, and the static field goes away. I also fall back to a fresh object when the handle's target is not a UserData. That cannot happen with the pointers doProcessFile creates, but the method should not hand out a wrong type. With the default object logstream is still null, exactly as with today's defaults, so behaviour for a zero pointer does not change.

Freeing memory becomes freeing the handle. At the end of doProcessFile the code today calls DestroyStructure and then FreeHGlobal, in that order, because the first still reads the block. Both go. In their place comes a single userDataHandle.Free after PTB_PreflightRelease, at the same spot, once every library call that received p has returned. That call passes IntPtr.Zero, not p, so it is no reason to keep the handle longer. I keep the same linear structure as today rather than wrapping the whole body in try/finally. The present code would also skip its cleanup if something threw midway, so I keep that trade-off unchanged.

Making lastval persistent has one consequence I must deal with. The same progressProc and p are reused for the check or conversion and then for up to three PTB_Report calls. Once the check or conversion has driven lastval to 100, every report would log no progress at all, because no percentage can exceed 100. Today each report does log its progress, even if with repeats. To keep per-report progress visible, I reset userData.lastval to 0 just before each PTB_Report call. Each phase then logs its own climb from its first nonzero percentage to 100. The check or conversion itself starts from 0, because Run initialises lastval that way. Because userData in doProcessFile is now the same object the callbacks resolve, a reset there is seen by the next progressCB call. With the old struct copy it would have gone unseen.

Threading stays simple. Each UserData belongs to one file handled by one worker, and the library probably invokes the callbacks on the thread that made the call. So lastval and tab need no lock. The console lock in SynchronizedConsoleLog is untouched. The file writer stays per file, as before.

Several comments become wrong and need mending. These are the UnMarshallUserData summary about separate struct copies, the UserData summary about strings being copied and the writer marshalled as IUnknown, the removed userDataDefaults summary, and the allocation comment about StructureToPtr and the false argument. The comment pair on DestroyStructure ordering also goes. The progressCB summary stays true as written, but I extend it: lastval now lives in the shared state and is reset before each report. I also extend the report section comment so that a reader knows why progress starts again at each report.

Things outside this region that read UserData probably only use its four public fields, since UserData is an internal type nested in the private Worker. The field names and types stay, and Marshal and InteropServices are already imported, so GCHandle needs no new using.

A test should pin down three things. First, two progressCB calls through the same pointer with max 200 and current 36 then 37 write exactly one "18%" line. Second, sequenceCB with kPTB_SQSBegin followed by kPTB_SQSSuccess on the same pointer writes "\tSequence result: Success". Third, after a check that reached 100%, a following report still logs its own percentages from the start. A zero pointer should still yield an object with null destFile and logstream.

The visible effect for a user is limited to the log files and the sequence result lines on the console. Duplicate percentage lines disappear, sequence results and fixup and hit lines inside a step carry the tab, and report progress still appears. Other console text, file names and exit codes are unchanged.

@@ -470,37 +470,37 @@
                 return null;  // return NULL to break conversion to continue (with the same input file path) 
             }
             /// <summary>
-            /// Rebuilds a managed UserData from the block doProcessFile allocated. A zero pointer
-            /// yields userDataDefaults. Each call reads a separate struct copy from that block.
+            /// Resolves the userData pointer that doProcessFile passes to every callback back to
+            /// that file's UserData object. The pointer is a GCHandle to the object itself, so all
+            /// callbacks for one file see and change the same instance. A zero pointer, or a handle
+            /// whose target is not a UserData, yields a new object with default values: lastval is
+            /// zero and the strings and the writer are null.
             /// </summary>
             static UserData UnMarshallUserData(IntPtr pUserData)
             {
-                UserData d = userDataDefaults;
                 if (pUserData != IntPtr.Zero)
                 {
-                    d = (UserData)Marshal.PtrToStructure(
-                        pUserData, typeof(UserData));
-                }
-                return d;
-            }
-            /// <summary>
-            /// Per-file state handed to callbacks through unmanaged memory. The strings are
-            /// marshalled into the block as copies, and the StreamWriter field is marshalled as an
-            /// IUnknown interface pointer.
-            /// </summary>
-            internal struct UserData
+                    UserData d = GCHandle.FromIntPtr(pUserData).Target as UserData;
+                    if (d != null)
+                    {
+                        return d;
+                    }
+                }
+                // A fresh object per call, so threads never share a mutable default.
+                return new UserData();
+            }
+            /// <summary>
+            /// Per-file state shared by all callbacks of one file. It stays a managed object and
+            /// reaches the library only as an opaque GCHandle pointer, so nothing is copied and
+            /// changes one callback makes to lastval or tab are kept for the next.
+            /// </summary>
+            internal sealed class UserData
             {
                 public uint lastval;
                 public string destFile;
                 public string tab;
-                [MarshalAs(UnmanagedType.IUnknown)]
                 public StreamWriter logstream;
             }
-            /// <summary>
-            /// Never assigned, so it holds default values: lastval is zero and the strings and the
-            /// writer are null.
-            /// </summary>
-            static readonly UserData userDataDefaults;
             /// <summary>
             /// Called during sequence processing. Report and action saves are only logged and
             /// return null. Any other reason picks the output path the way saveCB does: destFile
@@ -726,7 +726,9 @@
             /// <summary>
             /// Converts progress to a whole percentage with integer division and logs it only when
             /// it is greater than lastval. For example, max 200 and current 37 give 37*100/200 =
-            /// 18, which is logged if lastval is below 18.
+            /// 18, which is logged if lastval is below 18. lastval lives in the file's shared
+            /// UserData, so a percentage already logged is not written again; doProcessFile sets it
+            /// back to zero before each report.
             /// </summary>
             public static bool progressCB(UInt32 max, UInt32 current, PTB_EPreflightPart part, TStringID idStr, IntPtr userData)
             {
@@ -775,12 +777,11 @@
                     SynchronizedConsoleLog2(string.Format("Converting input {0} to PDFA (result is saved to {1})", file, saveasfile), userData.logstream);
                 }
 
-                // marshall the user data as void pointer
-                IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(userData));
-                // The block is freshly allocated, so false tells StructureToPtr not to free any
-                // prior contents. The same pointer p is then passed as userData to every callback
-                // below.
-                Marshal.StructureToPtr(userData, p, false);  // do not release because of struct copy
+                // Pass the user data as an opaque pointer. A normal GCHandle keeps the object alive
+                // while the library holds the pointer. The same pointer p is passed as userData to
+                // every callback below, and each of them resolves it to this same instance.
+                GCHandle userDataHandle = GCHandle.Alloc(userData, GCHandleType.Normal);
+                IntPtr p = GCHandle.ToIntPtr(userDataHandle);
 
                 // prepare the PDF/A analysis result structure
                 PTB_EError ret = PTB_EError.kPTB_noError;
@@ -819,16 +820,19 @@
 
                     // Each report is attempted on its own, so a failing XML report does not stop
                     // the HTML or MHT report. ret keeps only the code of the last report
-                    // attempted.
+                    // attempted. lastval is reset before each report, because the callbacks share
+                    // userData, so each report logs its own progress from the start.
                     if (!string.IsNullOrEmpty(xmlfile))
                     {
                         SynchronizedConsoleLog2("creating XML Report : " + xmlfile, userData.logstream);
+                        userData.lastval = 0;
                         ret = PTB_Report(idResult, xmlfile, PTB_EReportType.kPTB_RepTXML_Results, PTB_ETextLineEndings.kPTB_SRNCR, PTB_ETextEncoding.kPTB_ETNDocEncoding, Convert.ToUInt32(PTB_EResultParts.kPTB_RPPreflightResult), PTB_EResultDetails.kPTB_RPDetailedResult, null, progressProc, p, 0, PTB_MAX_END_PAGE, System.IntPtr.Zero);
                         SynchronizedErrorLog2(ret, userData.logstream);                     // log error
                     }
                     if (!string.IsNullOrEmpty(htmlfile))
                     {
                         SynchronizedConsoleLog2("creating HTML Report : " + htmlfile, userData.logstream);
+                        userData.lastval = 0;
                         ret = PTB_Report(idResult, htmlfile, PTB_EReportType.kPTB_RepHTML_Results, PTB_ETextLineEndings.kPTB_SRNCR, PTB_ETextEncoding.kPTB_ETNDocEncoding,
                             Convert.ToUInt32(PTB_EResultParts.kPTB_RPHTMLBody),
                             PTB_EResultDetails.kPTB_RPDetailedResult, null, progressProc, p, 0, PTB_MAX_END_PAGE, System.IntPtr.Zero);
@@ -837,6 +841,7 @@
                     if (!string.IsNullOrEmpty(mhtfile))
                     {
                         SynchronizedConsoleLog2("creating MHT Report : " + mhtfile, userData.logstream);
+                        userData.lastval = 0;
                         // Uses the same HTML report type as the HTML file, but also requests the
                         // HTML head part by OR-ing the two part flags.
                         ret = PTB_Report(idResult, mhtfile, PTB_EReportType.kPTB_RepHTML_Results, PTB_ETextLineEndings.kPTB_SRNCR, PTB_ETextEncoding.kPTB_ETNDocEncoding,
@@ -849,11 +854,9 @@
                 // always release the analysis result struture
                 PTB_PreflightRelease(idResult, IntPtr.Zero);
 
-                // release the allocated memory and the string copies made by StructureToPtr
-                Marshal.DestroyStructure(p, typeof(UserData));
-                // Must come after DestroyStructure, which still reads the block to find the string
-                // copies it releases.
-                Marshal.FreeHGlobal(p);
+                // Free the handle only after every library call that received p has returned, so
+                // no callback of this file can resolve it afterwards.
+                userDataHandle.Free();
                 return ret;
             }
 
